The configuration records let a caller read the lookup lists, but nothing answers the question a migration asks most: which entry goes with this piece of text? Anyone holding a category, user role, matter contact role, country or salutation as text must loop over a nullable list and invent a comparison, so stray spaces or different casing can miss an entry. We want to ask the configuration for an entry of those five kinds by name, with countries also found by code. Absent or empty lists and blank text should simply yield no entry. Reading the payload must stay unchanged.

The configuration record today is a pure reading shape. Its summary says that every list is a nullable ImmutableArray, that a key missing from the payload leaves null, and that callers have to tell that apart from an empty array. The entry records beneath it carry a Name, and the country carries a Code as well, but the only behaviour any of them has is the debugger display override. So the data needed to turn text into an id is all present, and the step from one to the other is left to whoever holds the record.

That step is easy to get slightly wrong. A caller has to unwrap the nullable, decide what an absent list means, choose a string comparison and decide whether surrounding spaces count. Each of those is a small decision, and two call sites can answer them differently. When they do, the same source text resolves to an entry in one place and to nothing in another, which in a migration means a record arriving without its category or role.

I know that the program caches salutations and user roles in classes keyed by a long, so finding an entry when the id is known is probably served already. The gap is the other direction, from text to entry. That belongs next to the lists themselves, because the rules depend on which properties identify an entry, and these records are what define those properties.

I consider a single helper that takes a list and a function selecting the text to compare. It is shorter, but it moves the knowledge of what identifies a country away from the country and into whichever method does the searching. I prefer that each entry record says for itself whether a text identifies it, through a small interface called IConfigurationJsonEntry with one method, IsMatch. Four of the records compare their Name, and the country compares Name or Code. The search then needs no special case for any kind of entry.

A shared base record holding Name is the other obvious candidate, since the property repeats. I decide against it. The matter contact role derives from ContactRefJson while the others derive from JsonRecord&lt;long&gt;, so one base does not fit all five, and two of the names are bound to their own payload keys, role_name and contact_role_name. Moving those properties around puts the reading at risk for a feature that has nothing to do with reading. An interface leaves every property and attribute where it is.

The search itself is one private generic method, FindEntry, behind five public methods: FindCategory, FindMatterContactRole, FindCountry, FindMatterContactSalutation and FindUserRole. It trims the text it is given and returns null at once when nothing remains. That check matters beyond tidiness: an entry whose Name is empty would otherwise match an empty request, and a blank source field would be assigned to some arbitrary entry.

For casing I want tolerance without losing precision. An entry that matches by ordinal comparison is returned as soon as it is met; the first entry that matches only when case is ignored is remembered and returned if the loop ends without an exact one. Take categories named "Medical" and "MEDICAL" in that order. Asking for "MEDICAL" gives the second, although the first also matches loosely, and asking for "medical" gives the first, because neither is exact and payload order decides. I use ordinal comparisons so that the result does not depend on the culture of the machine running the migration.

A country makes the gain concrete. Suppose the list holds one entry with Name "United States" and Code "US", and the source text is " us ". With the present records a direct comparison of that text against Name is false, and against Code it is false too, because of both the spaces and the casing. With FindCountry the text becomes "us", the ordinal check fails on both properties, the case-insensitive check succeeds on Code, and the entry comes back. "united states" arrives at the same entry through Name.

The null question deserves care, because the record's summary makes a point of it. The Find methods return null for an absent list, for an empty one and for a list without a match. I think that is right for a lookup, since in all three cases there is no entry to use, but it does blur a distinction the type otherwise keeps. The lists remain public, so a caller who needs to know whether the key was in the payload can still look, and the summary has to say so. I also treat a default ImmutableArray like an absent one, because enumerating an uninitialised array throws.

Names from the payload are trimmed at comparison time rather than on reading. If the service holds "Partner " with a trailing space, the entry should be found by "Partner", yet its Name should still be exactly what was sent, since other code may display it or write it back. One thing I leave alone is a null element inside a list: it still fails when the search touches it, which seems better than quietly passing over a malformed payload.

Serialization is the main compatibility concern, and I expect no effect on it. System.Text.Json works from properties, and everything new here is a method or an interface on the type, so no key appears or disappears. No stored state is introduced either, so the records' value equality has nothing new to compare. Code that already reads Id or Name from a user role keeps compiling and keeps getting the same values. The only new import is System, for StringComparison.

The scope is the five entry kinds whose records sit here with a Name. Other lists have record types that are probably defined in their own files, and giving them the same ability means touching those as well. The pattern extends naturally when someone needs it: implement the interface, then expose one more method that passes the list to the search.

Tests should pin the rules rather than the plumbing. I want one for a country found by name and by code with mixed casing and padding, one for the exact match winning over an earlier loose one, and one for payload order deciding between two loose ones. Beyond that, null, empty and whitespace text should each give null even when an entry has an empty Name, and so should an absent list and an empty list. A last check that deserializes a user role through role_id and role_name, then finds it by name, ties the lookup to the real payload keys.

@@ -3,8 +3,10 @@
  * lists of lookup entries such as categories, roles, countries and salutations, each a small
  * record with an id and a name. Deserialization fills only the properties whose keys appear in the
  * payload, and the DisplayBuilder overrides extend the base debugger display with each entry's
- * name.
+ * name. The Find methods on the top-level record turn a piece of text into the lookup entry it
+ * identifies; each entry record decides through IsMatch which of its properties count.
  */
+using System;
 using System.Collections.Immutable;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Every list is a nullable ImmutableArray, so a key missing from the payload leaves null rather
-/// than an empty array, and callers must tell the two apart.
+/// than an empty array, and callers must tell the two apart. The Find methods return null for
+/// both, so check the list itself when that difference matters.
 /// </summary>
 public record ConfigurationJson : JsonRecord
 {
@@ -65,9 +68,62 @@
 	public ImmutableArray<ConfigurationJsonUserRole>? User_Roles { get; init; }
 
 	public ImmutableArray<ConfigurationJsonVenue>? Venues { get; init; }
+
+	public ConfigurationJsonCategory? FindCategory(string? Name) => FindEntry(Category, Name);
+
+	public ConfigurationJsonMatterContactRole? FindMatterContactRole(string? Name) => FindEntry(Matter_Contact_Roles, Name);
+
+	/// <summary>
+	/// Accepts either the country's name or its code.
+	/// </summary>
+	public ConfigurationJsonCountry? FindCountry(string? NameOrCode) => FindEntry(Countries, NameOrCode);
+
+	public ConfigurationJsonMatterContactSalutation? FindMatterContactSalutation(string? Name) => FindEntry(Matter_Contact_Salutations, Name);
+
+	public ConfigurationJsonUserRole? FindUserRole(string? Name) => FindEntry(User_Roles, Name);
+
+	/// <summary>
+	/// Ignores surrounding white space. An entry with the same casing wins over one that differs
+	/// only in case; among equals the first in payload order is returned. Blank text never matches.
+	/// </summary>
+	private static T? FindEntry<T>(ImmutableArray<T>? Entries, string? Text) where T : class, IConfigurationJsonEntry
+	{
+		var wanted = Text?.Trim();
+		if (string.IsNullOrEmpty(wanted) || Entries is not { IsDefault: false } items)
+		{
+			return null;
+		}
+
+		T? loose = null;
+		foreach (var entry in items)
+		{
+			if (entry.IsMatch(wanted, StringComparison.Ordinal))
+			{
+				return entry;
+			}
+
+			if (loose is null && entry.IsMatch(wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				loose = entry;
+			}
+		}
+
+		return loose;
+	}
 }
 
-public record ConfigurationJsonUserRole : JsonRecord<long>
+/// <summary>
+/// A lookup entry that can be recognised by text, such as its name.
+/// </summary>
+public interface IConfigurationJsonEntry
+{
+	/// <summary>
+	/// Text is expected to be trimmed and not empty; the entry's own values are trimmed here.
+	/// </summary>
+	bool IsMatch(string Text, StringComparison Comparison);
+}
+
+public record ConfigurationJsonUserRole : JsonRecord<long>, IConfigurationJsonEntry
 {
 	/// <summary>
 	/// Maps the inherited Id onto the payload's "role_id" key.
@@ -78,12 +134,16 @@
 	[JsonPropertyName("role_name")]
 	public string? Name { get; init; }
 
+	public bool IsMatch(string Text, StringComparison Comparison) => string.Equals(Name?.Trim(), Text, Comparison);
+
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
 }
 
-public record ConfigurationJsonCategory : JsonRecord<long>
+public record ConfigurationJsonCategory : JsonRecord<long>, IConfigurationJsonEntry
 {
 	public string? Name { get; init; }
+
+	public bool IsMatch(string Text, StringComparison Comparison) => string.Equals(Name?.Trim(), Text, Comparison);
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
 }
@@ -92,19 +152,26 @@
 /// Derives from ContactRefJson rather than JsonRecord&lt;long&gt;, so its identifying members come
 /// from that base.
 /// </summary>
-public record ConfigurationJsonMatterContactRole : ContactRefJson
+public record ConfigurationJsonMatterContactRole : ContactRefJson, IConfigurationJsonEntry
 {
 	[JsonPropertyName("contact_role_name")]
 	public string? Name { get; init; }
 
+	public bool IsMatch(string Text, StringComparison Comparison) => string.Equals(Name?.Trim(), Text, Comparison);
+
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
 }
 
-public record ConfigurationJsonCountry : JsonRecord<long>
+public record ConfigurationJsonCountry : JsonRecord<long>, IConfigurationJsonEntry
 {
 	public string? Name { get; init; }
 
 	public string? Code { get; init; }
+
+	/// <summary>
+	/// A country is recognised by its name or by its code.
+	/// </summary>
+	public bool IsMatch(string Text, StringComparison Comparison) => string.Equals(Name?.Trim(), Text, Comparison) || string.Equals(Code?.Trim(), Text, Comparison);
 
 	/// <summary>
 	/// Adds to the base display first, then Name as data and Code as postfix.
@@ -112,9 +179,11 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name).Postfix.Add(Code);
 }
 
-public record ConfigurationJsonMatterContactSalutation : JsonRecord<long>
+public record ConfigurationJsonMatterContactSalutation : JsonRecord<long>, IConfigurationJsonEntry
 {
 	public string? Name { get; init; }
 
+	public bool IsMatch(string Text, StringComparison Comparison) => string.Equals(Name?.Trim(), Text, Comparison);
+
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
 }
